The group bar builder can only produce a bar whose root panel is empty. Anyone who wants a bar that starts with groups and items has to create each item, give it a panel and fill that panel by hand. We want to build such a bar in one step by saying how many items each group should have, and to add a single filled group to an existing container the same way. A negative item count should be rejected, and so should a panel that cannot hold items. Building an empty bar must work exactly as before.

The builder makes pieces well enough, but the only whole bar it makes is an empty one. BuildEmpty creates a GroupbarCore, calls CreatePanel with a null parent and the new core as host, and passes the result to CreateTree. After that it ends, and the root panel it built is lost to the caller, because only the core comes out through the out parameter. A caller who wants content has to find its own way back to a container and repeat the wiring for every group.

That wiring is easy to get wrong. A group is an item with its own panel hanging below it, and the panel in turn holds the items. CreatePanel already supports this: given a parent node, it assigns the panel to that parent's SubMenu. So the linking exists, and what is missing is a step that combines it with CreateGroupBarItem in the right order and for a requested number of items.

I add CreateGroup for one group and BuildGroups for a whole bar. CreateGroup takes the same menu type, container and host as its neighbours, plus an item count. BuildGroups takes an array with one entry per group, each entry being that group's item count. I prefer the array to two plain numbers for groups and items, since groups of uneven size are the normal case and two numbers could only describe equal ones.

BuildGroups needs the root panel, which BuildEmpty keeps to itself. I could copy the three steps, but then the rule that the core must exist before its panel, because it acts as the host, would live in two places. Instead the body of BuildEmpty becomes a private BuildRoot that returns the panel node, and BuildEmpty simply calls it. The signature of BuildEmpty stays, so the Groupbar control, which calls it with StdGroupBar and an out variable, compiles as it does now and gets a core built by the same statements in the same order.

I fill the bar after CreateTree and not before. The group bar editor adds a new item to an existing container and uses that container's own host, so inserting into a panel that already belongs to a bar is probably the better trodden path. Working from the top down keeps to it: the group goes into the root panel first, then its own panel is attached to it, and only then do the items go into that panel. Whether CreateTree keeps the very panel it is given, and does not work from a copy, still has to be checked.

Inserting needs an IMenuItemContainer, while CreatePanel returns a MenuNodeContainerBase, so a small helper, GetItemContainer, does the conversion. If the panel is null or does not implement that interface, the helper throws an InvalidOperationException. The tempting alternative is to pass the null along, but CreateGroupBarItem probably treats a missing container as a request to create a loose item. The bar would then come out short of items with no sign of why, which is worse than a clear failure.

That check must not reach BuildEmpty. Today it hands whatever CreatePanel returns straight to CreateTree, even a null, and it should go on doing so. This is why GetItemContainer is called from BuildGroups and CreateGroup and not from inside BuildRoot. The consequence is a small difference between the two entry points: BuildGroups with an empty array still insists that the root panel can hold items, while BuildEmpty does not ask.

Take a caller who wants two groups of three and two items with StdGroupBar. With the present code the nearest call is BuildEmpty, which yields a core with a root panel and no groups, leaving two groups, two panels and five items to be made by hand. With BuildGroups and an array of 3 and 2, the loop runs twice. The first pass creates one item in the root panel, attaches a panel to it and inserts three items there, and the second pass does the same with two. That makes seven items and two nested panels in all.

A count of zero is legitimate and gives a group with an empty panel, ready to receive items later. A count of -1 is a mistake, and CreateGroup throws ArgumentOutOfRangeException before it creates anything, so the container passed to it is untouched. In BuildGroups an array of 3 and -1 fails on the second group, when the first already exists. I therefore build into a local core and assign the out parameter last, so the caller's variable never ends up holding a half-made bar.

Group order rests on the existing overload without an index, which passes -1 to the four-argument version. The editor adds its new items through that same overload, so -1 most likely means the end, and the groups then follow the order of the array. This is an assumption about InsertItem that deserves confirmation, because with uneven counts a reversed order would show.

Tests should pin down that BuildEmpty still gives a root panel without items, and that 3 and 2 give two groups in that order with the right number of items under each SubMenu. They should also cover a zero count giving an empty panel and not a missing one, a negative count raising the exception with the container unchanged, and the out variable keeping its earlier value when BuildGroups fails. Both exception types live in the System namespace, so the file needs that import as well.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.Menus;
 using Syncfusion.Web.UI.WebControls.Tools.GroupBarControl.Designers;
@@ -6,7 +7,8 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.GroupBarControl.Designers
 {
 	/// <summary>
-	/// Builds <see cref="GroupbarCore"/> structures such as panel and group bar items.
+	/// Builds <see cref="GroupbarCore"/> structures such as panel and group bar items, single
+	/// groups with their items, and whole bars that are either empty or filled with groups.
 	/// </summary>
 	internal class GroupBarBuilder
 	{
@@ -39,6 +41,22 @@
 			}
 
 			return mnp;
+		}
+
+		/// <summary>
+		/// Returns the panel as a container that items can be inserted into.
+		/// </summary>
+		private static IMenuItemContainer GetItemContainer(MenuNode mnPanel)
+		{
+			IMenuItemContainer iContainer = mnPanel as IMenuItemContainer;
+
+			// Without a container the items would be created but silently left out of the bar.
+			if (iContainer == null) 
+			{
+				throw new InvalidOperationException("The panel created for this menu type cannot hold items.");
+			}
+
+			return iContainer;
 		}
 
 
@@ -87,7 +105,44 @@
 			return CreateGroupBarItem(emtMenuType, iContainer, -1, iHost);
 		}
 
+		/// <summary>
+		/// Creates a group: a group bar item whose panel already holds the given number of items.
+		/// </summary>
+		/// <param name="emtMenuType">the enum specifying the type of menu we want to have </param>
+		/// <param name="iContainer">a place to add this group in the hierarchy </param>
+		/// <param name="nItems">the number of items in the group; zero gives the group an empty panel </param>
+		/// <param name="iHost">the host for the group, its panel and its items </param>
+		public static MenuNode CreateGroup(
+			GroupBarType emtMenuType, 
+			IMenuItemContainer iContainer, 
+			int nItems,
+			IItemHost iHost)
+		{
+			if (nItems < 0) 
+			{
+				throw new ArgumentOutOfRangeException("nItems");
+			}
+
+			MenuNode mnGroup = CreateGroupBarItem(emtMenuType, iContainer, iHost);
+			IMenuItemContainer iPanel = GetItemContainer(CreatePanel(emtMenuType, mnGroup, iHost));
+
+			for (int n = 0; n < nItems; n++) 
+			{
+				CreateGroupBarItem(emtMenuType, iPanel, iHost);
+			}
+
+			return mnGroup;
+		}
+
+		/// <summary>
+		/// Builds a bar whose root panel holds no items.
+		/// </summary>
 		internal void BuildEmpty(GroupBarType eType, out GroupbarCore gBar) 
+		{
+			BuildRoot(eType, out gBar);
+		}
+
+		private static MenuNode BuildRoot(GroupBarType eType, out GroupbarCore gBar) 
 		{
 			// create a core with empty data
 			gBar = new GroupbarCore();
@@ -96,6 +151,26 @@
 			// from that panel.
 			MenuNode mn = CreatePanel(eType, null, gBar);
 			gBar.CreateTree(mn);			
+
+			return mn;
+		}
+
+		/// <summary>
+		/// Builds a bar with one group per entry of <paramref name="arItemCounts"/>; each entry is
+		/// the number of items in that group.
+		/// </summary>
+		internal void BuildGroups(GroupBarType eType, int[] arItemCounts, out GroupbarCore gBar) 
+		{
+			// Handed out only when complete, so a failure leaves the caller's variable alone.
+			GroupbarCore core;
+			IMenuItemContainer iRoot = GetItemContainer(BuildRoot(eType, out core));
+
+			foreach (int nItems in arItemCounts) 
+			{
+				CreateGroup(eType, iRoot, nItems, core);
+			}
+
+			gBar = core;
 		}
 	}
 }
